The collection page never tells the player how far along they are. It tallies completed collections each time it refreshes, then throws the number away, and the count label is never written. The label should show how many collections the selected filter lists out of all the player has unlocked, in the form 5/20. It should change when the player switches between recommended, progress and complete, and refresh when the page rebuilds its lists. Locked collections stay out of the total. A page without the label must keep working, and filter switching should otherwise behave as today.

UpdateCollectionCount has a name that promises something it does not deliver. It walks every row in DSTableDB.Collection, fetches the flag byte for each, compares it with REPLAY and increments completeCount. Then the method ends. The number is a local that nobody reads, and CollectionCount, the label this is evidently meant for, is not touched. So the player sees no progress figure from this method, and the page pays for a full table walk to get nothing.

There is a second discarded number nearby. The static collectcount is incremented in UpdateFilter once stageClearCount is above zero, so incomplete rows enter it only when their required stage has been cleared. Together with the completed rows, that makes it the number of collections the player has unlocked. It is the natural total for the label, because it does not reveal how many collections still sit behind stages the player has not reached.

For the first number I have two candidates: always the completed count, or the count for whichever filter is selected. The page is organised around three filters, and UICollectionBar takes its entries from m_CompleteList, m_ProgressList or m_RecommendedList. A label that follows the filter describes what is on screen, and under the complete filter it still gives the overall completion figure. I go with the filter count.

Reading the size of those lists is also better than repairing the loop. The loop repeats the completeness test, so it is a second place that has to agree with the filter rules. It also knows nothing about progress or recommended entries. If the label reads the same lists as the bars, the two agree by construction, and UpdateCollectionCount becomes a cheap read instead of a table walk.

Following the filter means every filter change has to refresh the label, and that is where the present handlers get in the way. OnComplete, OnProgress and OnRecommended are three copies of one sequence: test a flag, set three flags, set SelectedFilter, set a toggle, reset the scroll view and sort if Start has run, then call UpdateUI. Adding the label call to each copy would work, but it would be one more step to keep aligned by hand in three places.

I therefore put the sequence in one method, SelectFilter, which takes the filter and its toggle, and keep the three handlers as one-line calls. Their names and empty parameter lists have to stay, because the toggles or buttons on the page probably call them by name. Nothing about how the page is wired should need to change.

The three booleans only ever express one fact. Each handler sets its own to true and the other two to false, and OnEnable sets all three to false. That is four states, and CollectionFilter already has four values including NONE. A single m_AppliedFilter field holds the same information and cannot land in a contradictory state such as two flags being true.

It is tempting to drop the extra field and guard on SelectedFilter itself, but that would be wrong. SelectedFilter is static and starts as RECOMMENDED, so the first OnRecommended on a fresh page would return early and never set the toggle or lay anything out. OnEnable also needs a way to force the filter to be reapplied. Setting m_AppliedFilter to NONE does that, as clearing the flags does now.

Order matters inside SelectFilter. Today each handler updates its flags before assigning the toggle's value, so if the toggle calls the handler back, the second call returns at once. I keep that: m_AppliedFilter and SelectedFilter are set first, then check.value. The label comes last, after UpdateUI, when SelectedFilter already holds the new choice.

The reset-and-sort block guarded by m_IsStart appears a fourth time in UpdateCompleteCollection. I move it into ResetContent and use it from both places, keeping the condition that it waits for Start. UpdateCompleteCollection still runs UpdateFilter first and the count afterwards, so once the lists are rebuilt the label reads the new sizes. In OnEnable the separate count call becomes redundant, since OnRecommended always gets past the guard there and ends by refreshing the label.

Take a player whose lists hold 12 complete, 6 in progress and 5 recommended entries, with collectcount at 20. Under the present lines, opening the page sets completeCount to 12 and drops it, and the label keeps whatever text it had. Under the new lines the page opens with 5/20, pressing progress gives 6/20 and pressing complete gives 12/20. Pressing complete again returns at the guard and leaves 12/20 in place.

The figures are not meant to add up across filters. Recommended entries can also be in progress, and new ones may be listed only under recommended, so 12 plus 6 need not make 20. Each figure is a share of the unlocked total, which is all the label claims. An account with nothing unlocked reads 0/0, which is plain text formatting with no division behind it.

Two things need care around this. Since the label has had no text from this method, some page may leave it unassigned, and an exception there would now break opening the page and switching filters; UpdateCollectionCount returns early in that case. The label is also only as fresh as the last UpdateFilter. UIInn calls that and sets m_update to true, which probably covers the usual way in, but whether another route opens the page before the first UpdateFilter still has to be checked. In that case the lists themselves would be empty too.

A test should pin the label for each of the three filters against known list sizes, and check that an incomplete row behind an uncleared stage does not raise the total. It should select the same filter twice and confirm the second call does nothing, then set m_update and re-enable the page while recommended is already applied, to confirm the filter is reapplied. Running UpdateCompleteCollection after a collection completes should move the complete figure up by one, and a page with no label assigned should switch filters without throwing.

@@ -2,7 +2,8 @@
  * Runs the collection page. UpdateFilter walks every Collection table row and sorts each ID into
  * static complete, progress and recommended lists by comparing the player's flag byte with the
  * row's REPLAY value and checking whether the required stage is cleared. The OnComplete,
- * OnProgress and OnRecommended handlers set the static SelectedFilter and re-lay out the content.
+ * OnProgress and OnRecommended handlers set the static SelectedFilter, re-lay out the content and
+ * show on the count label how many collections the filter lists out of all unlocked ones.
  * Clicking a bar checks inventory room for the reward type, asks for confirmation in a dialog, and
  * then has the bar send the completion.
  */
@@ -75,14 +76,17 @@
     // 스타트와 온 인에이블 순서가 다르기 때문에 스타트에서 해줄 드래그되는 패널 리셋 위치를 변경해준다.
     private bool m_IsStart;
     /// <summary>
-    /// One flag per filter, so each handler returns early if its filter is already selected.
-    /// </summary>
-    bool bProgressCheck;
-    bool bCompleteCheck;
-    bool bRecommendedCheck;
+    /// The filter this page applied last, so choosing it again returns early. NONE means the next
+    /// choice always goes through.
+    /// </summary>
+    CollectionFilter m_AppliedFilter = CollectionFilter.NONE;
 
     public static bool IsNew = false;
 
+    /// <summary>
+    /// Number of unlocked collections: complete ones plus those whose required stage is cleared.
+    /// UpdateFilter sets it together with the lists, and the count label shows it as the total.
+    /// </summary>
     static int collectcount = 0;
     /// <summary>
     /// The focused collection sorts first in CompareIndex and is recommended whenever it is in
@@ -120,17 +124,14 @@
         
         if(m_update)
         {
-            // The flags are cleared first so the guard in OnRecommended does not skip reapplying
-            // the filter.
-            bProgressCheck = false;
-            bCompleteCheck = false;
-            bRecommendedCheck = false;
+            // The applied filter is cleared first so the guard in SelectFilter does not skip
+            // reapplying it.
+            m_AppliedFilter = CollectionFilter.NONE;
 
             UIShowCollection.gameObject.SetActive(false);
 
             OnRecommended();
             UpdateUI();
-            UpdateCollectionCount();
         }
         m_update = false;
     }
@@ -139,12 +140,7 @@
     {
         UpdateFilter();
 
-        // Scroll reset and sorting wait until Start has run.
-        if (m_IsStart)
-        {
-            draggablePanel.ResetPosition();
-            CollectionRoot.SortAlphabetically();
-        }
+        ResetContent();
         UpdateCollectionCount();
     }
 
@@ -158,17 +154,26 @@
 
     void UpdateCollectionCount()
     {
-        // Counts rows whose flag byte equals REPLAY, the same completeness test UpdateFilter uses.
-        int completeCount = 0;
-        foreach ( KeyValuePair<int, Collection_Data> pair in DSTableDB.Collection.rowsByID)
-        {
-            byte collectionbyte = 0;
-    
-            PlayerData.Instance.CollectionBitFlag.GetCollectionFlag(pair.Key, ref collectionbyte);
-            if (pair.Value.REPLAY == collectionbyte)
-            {
-                completeCount++;
-            }
+        // A page without the label still works.
+        if (CollectionCount == null)
+            return;
+
+        CollectionCount.text = string.Format("{0}/{1}", GetFilterList(SelectedFilter).Count, collectcount);
+    }
+
+    /// <summary>
+    /// Returns the list, as last built by UpdateFilter, that belongs to the given filter.
+    /// </summary>
+    static List<int> GetFilterList(CollectionFilter filter)
+    {
+        switch (filter)
+        {
+            case CollectionFilter.COMPLETE:
+                return m_CompleteList;
+            case CollectionFilter.PROGRESS:
+                return m_ProgressList;
+            default:
+                return m_RecommendedList;
         }
     }
 
@@ -198,7 +203,7 @@
                 string stageName = pair.Value.REQUIRE_STAGE;
                 int stageClearCount = PlayerData.Instance.GetStageClearInfo(stageName);
                 // Incomplete rows count only after their required stage is cleared at least once;
-                // rows for uncleared stages go into no list.
+                // rows for uncleared stages go into no list and stay out of the count label's total.
                 if (stageClearCount > 0)
                 {
                     collectcount++;
@@ -263,57 +268,48 @@
 
     void OnComplete()
     {
-        if (bCompleteCheck)
-            return;
-        bRecommendedCheck = false;
-        bCompleteCheck = true;
-        bProgressCheck = false;
-        SelectedFilter = CollectionFilter.COMPLETE;
+        SelectFilter(CollectionFilter.COMPLETE, CompleteCheck);
+    }
+
+    void OnProgress()
+    {
+        SelectFilter(CollectionFilter.PROGRESS, ProgressCheck);
+    }
+
+    void OnRecommended()
+    {
+        SelectFilter(CollectionFilter.RECOMMENDED, RecommendedCheck);
+    }
+
+    /// <summary>
+    /// Applies the filter, re-lays out the content and refreshes the count label. Does nothing if
+    /// the filter is already applied.
+    /// </summary>
+    void SelectFilter(CollectionFilter filter, UIToggle check)
+    {
+        if (m_AppliedFilter == filter)
+            return;
+        // Recorded before the toggle is set, so a handler called back by the toggle returns early.
+        m_AppliedFilter = filter;
+        SelectedFilter = filter;
         // Setting the toggle keeps the checkbox in step when the filter is changed from code, as
         // OnEnable does through OnRecommended.
-        CompleteCheck.value = true;
+        check.value = true;
+        ResetContent();
+        UpdateUI();
+        UpdateCollectionCount();
+    }
+
+    /// <summary>
+    /// Resets the scroll position and sorts the bars. Both wait until Start has run.
+    /// </summary>
+    void ResetContent()
+    {
         if (m_IsStart)
         {
             draggablePanel.ResetPosition();
             CollectionRoot.SortAlphabetically();
         }
-        UpdateUI();
-    }
-
-    void OnProgress()
-    {
-        if (bProgressCheck)
-            return;
-        bProgressCheck = true;
-        bRecommendedCheck = false;
-        bCompleteCheck = false;
-        SelectedFilter = CollectionFilter.PROGRESS;
-        ProgressCheck.value = true;
-        if (m_IsStart)
-        {
-            draggablePanel.ResetPosition();
-            CollectionRoot.SortAlphabetically();
-        }
-        
-        UpdateUI();
-    }
-    
-    void OnRecommended()
-    {
-        if (bRecommendedCheck)
-            return;
-        bRecommendedCheck = true;
-        bProgressCheck = false;
-        bCompleteCheck = false;
-
-        SelectedFilter = CollectionFilter.RECOMMENDED;
-        RecommendedCheck.value = true;
-        if (m_IsStart)
-        {
-            draggablePanel.ResetPosition();
-            CollectionRoot.SortAlphabetically();
-        }
-        UpdateUI();
     }
     
     void OnClickCollectionIcon(GameObject p_Source)
